The code behind the documentation info control repeats itself in ways that make it harder to change. The four bindable properties each spell out the same long registration call. The two "hide when empty" rules for the contact name and additional-info labels are written twice, and inconsistently. The contact label reacts only to text changes, while the additional-info label re-runs on every property change, including layout changes and its own visibility writes. The platform height floor is a switch buried in the constructor. I want one uniform rule for hiding labels with empty text, and the registrations and the platform floor stated once. Bindable property names, defaults and binding modes, and the measured sizes, must stay exactly as they are.

The constructor does three unrelated things inline, in one block. It subscribes a lambda to `ContactNameLabel.PropertyChanged` that filters on "Text" and toggles both the label and `ContactButton`. It runs a `switch` over `Device.RuntimePlatform` to pick 48, 36 or 0 for `_minHeight`. Then it subscribes a second lambda to `AdditionalInfoLabel.PropertyChanged` that toggles only that label. The two lambdas do the same job: compute `!string.IsNullOrEmpty(label.Text)` and push it into `IsVisible`. They differ only in the companion views they touch and in whether they filter on the property name.

That second difference is accidental, not a design choice. The comment above the additional-info handler even calls it out as "unlike the handler above". Because that handler does not filter, it fires for every property a `Label` raises changes for, and layout alone raises many of them. It also fires for its own write. Setting `AdditionalInfoLabel.IsVisible = false` raises a change for "IsVisible", which runs the handler again, which computes the same value and writes it again. That ends only because the second write is a no-op. It is wasteful, and it is easy to make into a real loop by accident later.

I want a single private helper that takes a label and any number of views that should share its visibility. It subscribes one handler that reacts only to the label's text. The constructor then reduces to two calls: one with `ContactNameLabel` and `ContactButton`, and one with `AdditionalInfoLabel` alone. A `params View[]` parameter fits, because the second call passes no companions and then the loop over them simply does nothing. The handler captures the label and the array per call, so the two subscriptions stay independent, just as the two lambdas are today.

There is one observable consequence of unifying on the text-only rule, and I state it in the task. Today, if anything set `AdditionalInfoLabel.IsVisible` to true while its text is empty, the unfiltered handler would immediately force it back to false. With the filter, that outside write would stick until the text next changes. Nothing else needs that clamping behaviour, since the label's text is what drives it. The contact label already works this way, so both labels now follow the same rule. For a text change the results are identical. If `ContactNameLabel.Text` goes from "abc" to "", the label and `ContactButton` both become hidden, before and after. If `AdditionalInfoLabel.Text` goes from "" to "x", that label becomes visible, before and after.

I compare against `nameof(Label.Text)` rather than the bare "Text" literal. It yields the same string, and a typo in the literal is exactly the kind of slip that silently disables such a handler.

Neither the current code nor the new helper evaluates visibility once at subscription time. If the labels already have empty text when the handlers are attached and the text never changes, they stay visible in both versions. I deliberately keep that as it is. Running the rule eagerly would be a behaviour change and not part of this simplification, and the text normally arrives later through bindings anyway.

For the platform floor, the `switch` moves into a static method that returns 48 for `Device.iOS`, 36 for `Device.Android` and 0 otherwise. `_minHeight` is initialised from it in its declaration. The values are the same, and the cases compare against the same `Device` constants. The only difference is timing. The field initializer runs before `InitializeComponent()`, whereas the assignment today happens after it. `Device.RuntimePlatform` does not depend on the XAML being loaded, so the value is the same. If anything, a measure pass triggered during component initialisation would now see the real floor instead of 0, which is strictly more correct. `OnMeasure` itself is untouched. On Android, a base minimum of 20 and a request of 30 still both become 36. On iOS, a base minimum of 60 and a request of 50 still give 60 for both.

The four `BindableProperty.Create` calls all pass the same owner type, a null default, `BindingMode.OneWay` and two null callbacks. I fold them into one generic helper, `CreateProperty<T>(string propertyName)`, that forwards exactly those arguments, with `typeof(T)` as the return type. The property names come from `nameof` on the CLR properties: `nameof(Tour)`, `nameof(MedicalCase)`, `nameof(AdditionalInfo)` and `nameof(ButtonCommand)`. These evaluate to the same strings that are written out today, so bindings in XAML that target these names keep working. The static field initializers may call a static method declared after them, because method order does not matter in C#. The helper only needs to exist, not to be initialised.

I also considered the named-argument form of `BindableProperty.Create`, which relies on the library's own defaults for binding mode and default value. That would hide the OneWay and null choices behind library defaults. Keeping them explicit in one place documents them better and cannot drift if the defaults ever differ. Inside the generic argument, `MedicalCase` resolves to the model type, because a type-argument position only looks up types, while `nameof(MedicalCase)` picks the property name. Both produce what the current `typeof(MedicalCase)` and the "MedicalCase" literal produce.

The doc comments need small adjustments so they stay true. The registration summary now mentions the helper. The `_minHeight` summary no longer says the value is assigned in the constructor. The constructor comment describes both labels following the same rule instead of contrasting them. The platform comment moves with the `switch`. The class header still correctly says that the constructor hides the labels and the button when their text is empty, so it can stay.

A test should pin down several things. `TourProperty.PropertyName` and the other three names stay "Tour", "MedicalCase", "AdditionalInfo" and "ButtonCommand", with the matching return types, null defaults and `BindingMode.OneWay`. Toggling `ContactNameLabel.Text` between "" and non-empty hides and shows both the label and `ContactButton` together. Toggling `AdditionalInfoLabel.Text` does the same for that label alone. Setting `AdditionalInfoLabel.IsVisible` while its text is empty is no longer overridden. On a mocked Android platform, measuring with a child whose minimum height is 20 still yields 36 for both the minimum and the request.

@@ -16,58 +16,65 @@
     public partial class DocumentationInfo : Grid
     {
         /// <summary>
-        /// Each property is registered as one-way with a null default, and the matching CLR
-        /// properties below read and write through these keys.
+        /// Each property is registered as one-way with a null default through CreateProperty, and
+        /// the matching CLR properties below read and write through these keys.
         /// </summary>
-        public static readonly BindableProperty TourProperty = BindableProperty.Create("Tour", typeof(Tour), typeof(DocumentationInfo), null, BindingMode.OneWay, null, null);
-        public static readonly BindableProperty MedicalCaseProperty = BindableProperty.Create("MedicalCase", typeof(MedicalCase), typeof(DocumentationInfo), null, BindingMode.OneWay, null, null);
-        public static readonly BindableProperty AdditionalInfoProperty = BindableProperty.Create("AdditionalInfo", typeof(string), typeof(DocumentationInfo), null, BindingMode.OneWay, null, null);
-        public static readonly BindableProperty ButtonCommandProperty = BindableProperty.Create("ButtonCommand", typeof(ICommand), typeof(DocumentationInfo), null, BindingMode.OneWay, null, null);
+        public static readonly BindableProperty TourProperty = CreateProperty<Tour>(nameof(Tour));
+        public static readonly BindableProperty MedicalCaseProperty = CreateProperty<MedicalCase>(nameof(MedicalCase));
+        public static readonly BindableProperty AdditionalInfoProperty = CreateProperty<string>(nameof(AdditionalInfo));
+        public static readonly BindableProperty ButtonCommandProperty = CreateProperty<ICommand>(nameof(ButtonCommand));
+
+        static BindableProperty CreateProperty<T>(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(DocumentationInfo), null, BindingMode.OneWay, null, null);
+        }
 
         /// <summary>
-        /// This is assigned once in the constructor from the runtime platform and acts as a floor
-        /// in OnMeasure.
+        /// This is taken once from the runtime platform when the control is created and acts as a
+        /// floor in OnMeasure.
         /// </summary>
-        readonly double _minHeight;
+        readonly double _minHeight = GetPlatformMinHeight();
+
+        static double GetPlatformMinHeight()
+        {
+            // The floor is 48 on iOS and 36 on Android. Any other platform gets 0, which adds no
+            // floor.
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    return 48;
+                case Device.Android:
+                    return 36;
+                default:
+                    return 0;
+            }
+        }
 
         public DocumentationInfo()
         {
             InitializeComponent();
 
             // The contact name label and the contact button are shown together only while the
-            // label has non-empty text. Changes to any other label property are ignored.
-            ContactNameLabel.PropertyChanged += (sender, args) =>
+            // label has non-empty text; the additional-info label follows the same rule alone.
+            HideWhenTextEmpty(ContactNameLabel, ContactButton);
+            HideWhenTextEmpty(AdditionalInfoLabel);
+        }
+
+        /// <summary>
+        /// Shows the label and its companions only while the label has non-empty text. Changes to
+        /// any other label property are ignored.
+        /// </summary>
+        static void HideWhenTextEmpty(Label label, params View[] companions)
+        {
+            label.PropertyChanged += (sender, args) =>
             {
-                if (args.PropertyName != "Text")
+                if (args.PropertyName != nameof(Label.Text))
                     return;
 
-                var isVisible = !string.IsNullOrEmpty(ContactNameLabel.Text);
-                ContactNameLabel.IsVisible = isVisible;
-                ContactButton.IsVisible = isVisible;
-            };
-
-            // The floor is 48 on iOS and 36 on Android. Any other platform gets 0, which adds no
-            // floor.
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    _minHeight = 48;
-                    break;
-                case Device.Android:
-                    _minHeight = 36;
-                    break;
-                default:
-                    _minHeight = 0;
-                    break;
-            }
-
-
-            // Unlike the handler above, this one re-evaluates on every property change of the
-            // label, not only on Text.
-            AdditionalInfoLabel.PropertyChanged += (sender, args) =>
-            {
-                var isVisible = !string.IsNullOrEmpty(AdditionalInfoLabel.Text);
-                AdditionalInfoLabel.IsVisible = isVisible;
+                var isVisible = !string.IsNullOrEmpty(label.Text);
+                label.IsVisible = isVisible;
+                foreach (var companion in companions)
+                    companion.IsVisible = isVisible;
             };
         }
 
